A filter passed through S is meant to limit which nodes take part, but the modes disagree about it. Mode 3 gives random weights to edges of rejected nodes, and mode 1 spends its sampled sources on nodes it then skips. The path modes also reset edges that leave the node set to zero, while mode 3 leaves those alone. A filtered call should give the same weights as an unfiltered call on only the admitted nodes, in every mode. Any other edge keeps its weight, and nothing is written if no node is admitted. A failed call must not leave its filter active.

The question in this class is which nodes take part in a run. Two inputs decide it: the node set the caller hands over, and the optional filter that S stores in nodeFilter for the duration of one call. The header comment says the filter limits which nodes take part, without any reservation about modes. The code does not keep that promise, because each algorithm applies the two inputs in its own way.

Mode 3 is the plainest case. AssignRandomWeights marks every node of the set in contained and then walks the set, writing a random value to an edge when its tested end is marked. The filter is never consulted, neither when marking nor when walking. A caller who goes through S with a filter in mode 3 gets exactly what an unfiltered call would give, with no sign that the filter was ignored.

Take three nodes a, b and c joined as a–b and b–c, with a filter that admits a and b, and let b–c carry 7.0 beforehand. Today c is marked like the others, so b–c loses its 7.0 to a random value. Once only admitted nodes reach the method, c is neither marked nor walked, b–c still reads 7.0, and only a–b gets a random weight.

The path sweep does look at the filter, but late. It takes its sources from wO(nodes) and then skips each one the filter rejects. In mode 1 that list is a sample drawn from nodes, with a size that comes from nodes.A, so both the size and the draw are based on nodes that are then thrown away. Suppose a set of 200 nodes where the filter admits just x and y, joined by one edge. If the sample misses both, every source is skipped, and the x–y edge keeps the 0.0 it was cleared to, which looks like a result but is only the absence of one. If the sample is drawn from x and y alone, no draw is wasted on a node that cannot serve as a source.

The third disagreement concerns the node set itself. Before the sweeps, the path code calls i to reset weights to 0.0. That method checks the far end of each edge with wO(node), which knows about the filter but not about the set. With a set of a and b, no filter, and the same b–c edge at 7.0, the far end c passes the check and b–c becomes 0.0. Mode 3 deliberately leaves such an edge untouched, and the header speaks of weights for edges among a node set, so I take the mode 3 behaviour as the intended one.

The cause is the same in all three: participation is never settled in one place. The fix I want is to settle it once, at the top of p, before the mode is looked at. CollectParticipants reduces the set to the nodes the filter admits, and everything after that works on the reduced set. This gives a rule that is easy to state and to test: a filtered call equals an unfiltered call on the admitted nodes.

The alternative is to patch each algorithm where it goes wrong, with one more wO(node) check in the random walk and another in the sampling. That would fix today's symptoms, but it keeps the decision scattered, and the next mode would have to remember it again. It also leaves the sample size to be corrected separately. Reducing the set first makes the sampling right without touching its arithmetic, so there I only record what the method now expects of its argument.

For the clearing step the reduced set is not enough on its own, because an edge can still lead from a participating node to one that is not. So i has to know membership as well. The marking loop in AssignRandomWeights already produces exactly that, and I move it into MarkNodes so that both algorithms share it. The clearing method takes the marks as an extra parameter and tests the far end against them. It is protected, and the path code is probably its only user, but a build has to confirm that no other part of the class calls the old form.

With participants already selected, the skip at the start of the source loop and the matching one in the clearing method have nothing left to reject. I drop both, since leaving them would suggest that a rejected node can still arrive there.

An unfiltered run should not pay for this or change because of it. With no filter, CollectParticipants returns the very list it was given, so the order of nodes is the same, and with it the order in which the seeded generators are drawn from. Mode 3 without a filter therefore yields the weights it yields now. With a filter, the values on the remaining edges can differ from today's, because rejected nodes no longer use up random values. That follows directly from the rule, since those are the values a call on the admitted nodes alone would produce.

A filter that admits nobody needs care. The emptiness check in p runs on the set as given, so a reduced set that turns out empty would slip past it and go on to the algorithms, where mode 1 would derive a sample size from a count of zero. I add a second check right after the reduction, and p returns without writing a weight. In mode 3 that is a visible difference, as such a call assigns random weights today.

S has a related gap. It sets nodeFilter, calls p and then clears the field, with nothing protecting the last step. If p throws, for instance because the weight map rejects a write, the filter stays behind and the next direct call to p silently runs with it. That matters more once every mode obeys the filter. A finally block clears it on both paths, and the exception still reaches the caller unchanged.

The most noticeable change for callers is the one about edges leaving the set. Someone who passes a partial set in a path mode and later reads weights for all edges gets 0.0 on the boundary today, and will get whatever the map held before. When the set covers the whole graph there are no such edges, so nothing differs there. I think keeping the old weight is right, but callers that pass partial sets still have to be checked for reading boundary edges without initialising them.

Tests should pin the rule down directly: for modes 0 to 3, run S with a filter and p on the admitted nodes from equal starting weights, and compare every edge. Beyond that I want an edge leaving the set to keep a preset 7.0 in both mode 0 and mode 3, a filter admitting nothing to leave all weights alone, and a call that throws inside S to be followed by an unfiltered call that behaves as such. An unfiltered mode 3 run compared with values recorded beforehand guards the random order.

@@ -3,7 +3,10 @@
  * 1234L. In other modes they accumulate over shortest hop paths: each chosen source runs a
  * breadth-first sweep that counts paths into TxZ records, then a backward pass spreads
  * dependencies onto predecessor edges. Mode 1 samples the sources, mode 2 stops expanding past the
- * maximum path length, and a filter passed through S limits which nodes take part.
+ * maximum path length, and a filter passed through S limits which nodes take part. The filter is
+ * applied before any mode runs, so a filtered call gives the same weights as an unfiltered call on
+ * the admitted nodes alone. An edge with an end that takes no part, because the filter rejects it
+ * or because it lies outside the node set, keeps the weight it had.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +37,51 @@
 			wO(false);
 		}
 
+        /// <summary>
+        /// Returns the nodes that take part in a run: those of the set that the current filter
+        /// admits, in the order given. Without a filter this is the set itself.
+        /// </summary>
+        private nn CollectParticipants(nn nodes)
+        {
+            if(nodeFilter == null)
+            {
+                return nodes;
+            }
+            nn participants = new nn();
+            for(ng cursor = nodes.p(); ((LU)cursor).u; cursor.s())
+            {
+                nD node = cursor.u;
+                if(wO(node))
+                {
+                    participants.Add(node);
+                }
+            }
+            return participants;
+        }
+
+
+        /// <summary>
+        /// Returns a map over the nodes of the graph that holds true for exactly the given nodes.
+        /// </summary>
+        private static ny MarkNodes(ZaldaniaGraph graph, nn nodes)
+        {
+            ny contained = gU.V(new bool[graph.e]);
+            ng cursor = nodes.p();
+            while(((LU)cursor).u)
+            {
+                nD node = cursor.u;
+                contained.L(node, true);
+                cursor.s();
+            }
+            return contained;
+        }
+
+
         private void AssignRandomWeights(ZaldaniaGraph graph, nn nodes, nT weights)
         {
             vQ random = new vQ(1234L);
-            ny contained = gU.V(new bool[graph.e]);
-            // First marks every node of the set, so edges leading outside it are left untouched.
-            ng nodeCursor = nodes.p();
-            while(((LU)nodeCursor).u)
-            {
-                nD node = nodeCursor.u;
-                contained.L(node, true);
-                nodeCursor.s();
-            }
+            // Edges leading to a node that is not marked are left untouched.
+            ny contained = MarkNodes(graph, nodes);
             ng cursor = nodes.p();
             while(((LU)cursor).u)
             {
@@ -74,16 +110,13 @@
 		{
 			TxZ[] infos = new TxZ[graph.e];
 			
-			// Clears the weights of edges between admitted nodes before any sweep adds to them.
-			i(nodes, weights, 0.0);
+			// Clears the weights of edges between the given nodes before any sweep adds to them.
+			// No sweep follows an edge that leaves nodes, so such an edge keeps its weight.
+			i(nodes, MarkNodes(graph, nodes), weights, 0.0);
 			
 			for(ng sourceCursor = wO(nodes).p(); ((LU)sourceCursor).u; sourceCursor.s())
 			{
 				nD source = sourceCursor.u;
-				if(!wO(source))
-				{
-					continue;
-				}
 				nn visited = new nn();
 				for(ng nodeCursor = nodes.p(); ((LU)nodeCursor).u; nodeCursor.s())
 				{
@@ -174,7 +207,9 @@
 		protected nn wO(nn nodes)
 		{
 			// Mode 1 returns a sample whose size comes from nodes.A, drawn with a vQ seeded with
-			// 1234L. Every other mode returns nodes itself.
+			// 1234L. Every other mode returns nodes itself. The caller passes only nodes that take
+			// part, and at least one, so neither the size nor the draw is spent on nodes that the
+			// filter rejects.
 			if((Y()) == (1))
 			{
 				vQ random = new vQ(1234L);
@@ -208,8 +243,15 @@
 
 		internal void p(ZaldaniaGraph graph, nn nodes, nT weights)
 		{
-			// Does nothing when graph.P is zero or nodes.P is true.
+			// Does nothing when graph.P is zero, when nodes.P is true, or when the filter admits
+			// none of the nodes.
 			if(graph.P == 0 || nodes.P)
+			{
+				return ;
+			}
+			// From here on nodes holds only the nodes that take part, whatever the mode.
+			nodes = CollectParticipants(nodes);
+			if(nodes.P)
 			{
 				return ;
 			}
@@ -237,10 +279,17 @@
 			{
 				return ;
 			}
-			// The filter applies only for this call and is cleared afterwards.
+			// The filter applies only for this call. It is cleared even when the run throws, so that
+			// a later call without a filter is not limited by it.
 			nodeFilter = filter;
-			this.p(graph, nodes, weights);
-			nodeFilter = null;
+			try
+			{
+				this.p(graph, nodes, weights);
+			}
+			finally
+			{
+				nodeFilter = null;
+			}
 		}
 
 
@@ -289,25 +338,25 @@
 		}
 
 
-		protected void i(nn nodes, nT values, double value)
+		/// <summary>
+		/// Sets the value of every edge that joins two of the given nodes. The map must hold true for
+		/// exactly those nodes; an edge whose other end is not marked is left as it is.
+		/// </summary>
+		protected void i(nn nodes, ny contained, nT values, double value)
 		{
 			for(ng cursor = nodes.p(); ((LU)cursor).u; cursor.s())
 			{
 				nD node = cursor.u;
-				if(!wO(node))
-				{
-					continue;
-				}
 				for(LZ edge = node.v; edge != null; edge = edge.K)
 				{
-					if(wO(edge.nL(node)))
+					if(contained.L(edge.nL(node)))
 					{
 						values.Q(edge, value);
 					}
 				}
 				for(LZ edge = node.P; edge != null; edge = edge.n)
 				{
-					if(wO(edge.nL(node)))
+					if(contained.L(edge.nL(node)))
 					{
 						values.Q(edge, value);
 					}
